In the reduce-to-magnetic-pole panel, clearing the inclination or declination box and moving on leaves the box blank, while the value entered earlier stays stored and shared. The panel then looks as if no angle is set although the old one still applies, so a user can go ahead with a field direction they cannot see. When either box is left empty and a stored value exists, the box should show that value again. If nothing has been stored yet, it should stay blank. Typed values must be stored as today, and opening the panel must look the same.

The panel does not own the inclination and declination. It forwards them to the parent, and every control holding the same parent shares them. The boxes are therefore only a view of values kept elsewhere, and the view is useful only as long as it agrees with what the parent holds. There is one ordinary action after which it stops agreeing: emptying a box and leaving it.

The cause sits in the two leave handlers. Each reads the box with CurrentValue, and an emptied box reads back as -1e+32. The handler assigns to the property only when the value differs from that, and there is no other branch. Skipping the assignment protects the stored angle, which is reasonable, but nothing tells the user that the angle survives. The box stays blank and the parent keeps the number.

Take a parent holding an inclination of 65. The user clears the box and tabs away. At present val is -1e+32, the condition is false, the parent still holds 65 and the box shows nothing. With the new branch the parent still holds 65 and the box is set to 65 again. If the user types 70 instead, val is 70 and Inclination becomes 70, both now and afterwards. Declination follows the same path: with -12 stored, an emptied box is refilled with -12.

The other obvious cure is to let the blank through and store -1e+32 in the parent. That would also make box and parent agree, but it changes what is stored. The parent is shared, so clearing a box here would wipe the angle for the other controls too, and whatever later consumes the value would probably have to cope with an empty one. The existing handlers deliberately keep the earlier angle, so I keep that rule and correct the display. The cost is that a box can no longer be left blank once an angle is stored, which seems right, because a blank there never meant that the angle was gone.

The constructor already contains the display rule I need: compare the property with -1e+32 and call SetCurrentValue only when it holds a real number. Rather than write that test out again in each handler, I move it into two small private methods, one per box, and have both the constructor and the handlers call them. Opening the panel then performs the same checks and the same calls in the same order, inclination first. I keep one method per box instead of a single one taking the control as an argument, since each is just a condition and a call, and the pairing of box and property stays plain.

The empty parent is the edge case that matters. If the parent itself holds -1e+32 and the user leaves the box blank, the new branch runs but the check inside the method fails, so the box stays blank and the placeholder number never appears as text. Another case follows from the sharing: if a different control has changed the angle since this panel was built, the refill reads the property at that moment and shows the current shared value, not the one from construction.

For callers nothing moves. FFT2DControlFile creates this panel by passing itself, and the equator filter and the transform-from-pole filter derive from it, so both inherit the refill without any change of their own. The handler names and signatures stay, which matters because the designer probably wires them by name. The comments claiming that an emptied box is simply ignored would become false, so they change along with the description at the top.

A test should pin down four things for each box: emptied with a stored angle shows that angle and leaves the parent untouched; emptied with nothing stored stays blank; a typed angle reaches the parent; and construction shows a stored angle. One point still has to be checked on a running form, namely that SetCurrentValue refreshes the text when it is called from within the leave event, since until now it is called here during construction.

@@ -3,8 +3,9 @@
  * is an amplitude-correction inclination. Field inclination, declination, IGRF date and strength
  * are not kept here but are forwarded to the parent FFT2DControlFile, so every control holding the
  * same parent shares them. Stored values are restored into the boxes at construction, and edits go
- * back to the parent when a box loses focus. The date calculator button recomputes all four values
- * at the grid centre through the parent.
+ * back to the parent when a box loses focus. An inclination or declination box left empty is
+ * refilled with the parent's value, so the panel does not hide an angle that still applies. The
+ * date calculator button recomputes all four values at the grid centre through the parent.
  */
 using System;
 using System.Windows.Forms;
@@ -32,13 +33,8 @@
             if (!String.IsNullOrEmpty(IGRFDate))
                 dateControl.SetValue(IGRFDate);
 
-            // -1e+32 is the designer's empty value for these boxes, so a parent still holding it
-            // leaves the box blank.
-            if (Inclination != -1e+32)
-                inclinationControl.SetCurrentValue(Inclination);
-
-            if (Declination != -1e+32)
-                declinationControl.SetCurrentValue(Declination);
+            ShowStoredInclination();
+            ShowStoredDeclination();
         }
 
         public string IGRFDate
@@ -125,14 +121,33 @@
             dateControl.BitmapButton = isValidDate(dateControl.strGetValue()) && !String.IsNullOrEmpty(parent.GridFile);
         }
 
+        /// <summary> Show the parent's inclination in its box </summary>
+        private void ShowStoredInclination()
+        {
+            // -1e+32 is the designer's empty value for this box, so a parent still holding it
+            // leaves the box as it is.
+            if (Inclination != -1e+32)
+                inclinationControl.SetCurrentValue(Inclination);
+        }
+
+        /// <summary> Show the parent's declination in its box </summary>
+        private void ShowStoredDeclination()
+        {
+            // The same empty value applies here as for the inclination box.
+            if (Declination != -1e+32)
+                declinationControl.SetCurrentValue(Declination);
+        }
+
         private void inclinationControl_TextBoxLeave(object sender, EventArgs e)
         {
-            // An emptied box reads back as -1e+32 and is ignored, so the parent keeps its earlier
-            // inclination; the designer limits this box to -90 to 90.
+            // An emptied box reads back as -1e+32. The parent keeps its earlier inclination then,
+            // and the box shows it again; the designer limits this box to -90 to 90.
             double val = inclinationControl.CurrentValue();
 
             if (val != -1e+32)
                 Inclination = val;
+            else
+                ShowStoredInclination();
         }
 
         private void declinationControl_TextBoxLeave(object sender, EventArgs e)
@@ -143,6 +158,8 @@
 
             if (val != -1e+32)
                 Declination = val;
+            else
+                ShowStoredDeclination();
         }
 
         /// <summary> Date calculator button clicked for reduce to the magnetic pole filter </summary>
